Move suggestions misjudge which cells a move really clears. For bear goals, and for goals that depend on blocking cells, only the matched cells are considered. A move that sets off a special item reaching the bear's ice or a blocker is therefore not suggested as useful. Bottle and spread goals have the opposite fault: caged cells caught in the explosion count as hits, although bear goals already disregard caged cells. All these goals should credit what explosions reach and ignore caged cells, so that hints point at moves that help. Moves rightly credited for their matched cells must stay credited.

GetPriority answers one question: does this move help the goal? That depends on which cells the move clears, and the goal types disagree about it. The bear test builds explodedIce from matchedPositions alone. The bottle and spread tests ask MatchSuggestor.GetExplodedPositions instead. The name explodedIce suggests that explosions were meant to count, but nothing outside the match can get into it.

The cage rule is split the other way round. The bear test refuses a cell that contains CellType.Cage, and the comment on the blocking-cell test asks for an uncaged matched cell with an uncaged neighbour. The bottle test only checks whether an exploded position holds SpecialItemType.Bottle, and the spread test starts from the raw exploded positions. So two goals miss real progress and two probably report progress that does not happen, because a hit on a caged cell most likely only opens the cage.

Take a bear goal with a match on (0,0), (1,0) and (2,0), where one of the moved items is a special item whose blast covers the row up to (5,0). The bear has an uncaged Ice cell at (5,0), and none of the three matched cells has ice. Today explodedIce is empty, no bear position can be found in it, and the result is null. With the blast included, explodedIce holds (5,0), the bear's group contains that position, and the result is 0.

Now take a spread goal where the explosion covers two uncaged spreader cells and one caged plain cell. Today spreadersCount is 2 and notSpreadersCount is 1, which passes as a mix and gives 0. Once the caged cell is left out, the counts are 2 and 0 and the result is null. A caged spreader beside two uncaged plain cells goes the same way: 1 and 2 today, 0 and 2 afterwards.

The remedy is one shared idea of an exploded cell that counts: covered by the explosion and not caged. I put it in a small private helper that filters the result of GetExplodedPositions, on top of a second one that drops caged cells from any sequence of positions. Bottle and spread then only change where their positions come from, and their own conditions stay as they are. Repeating the cage condition inside each goal's lambda would also work, but that is how the tests drifted apart in the first place.

For bears I keep the uncaged matched positions and append the uncaged exploded ones, rather than switching to the exploded set alone. GetExplodedPositions probably includes the match, but I don't want to rely on it: a matched cell that turns into a new special item might be reported differently. Keeping both means every move that frees a bear through its match today still scores 0. A position that appears twice does no harm, since the result is only searched for membership.

I also turn explodedIce into a list. At present it is a deferred query that is run again for every bear position looked up in it. That is tolerable for a handful of matched cells, but less so once a blast can add a whole row or more. The bear lookup that follows needs no change, because Contains works on the list just as it does on the query.

Blocking cells need a slightly different rule. The present test looks at the neighbours of matched cells, since a match damages what lies beside it. A blast probably damages what it covers, so the added check asks whether an uncaged exploded cell is itself marked IsBlockingGoals. I don't extend the neighbour rule to every exploded cell, because that would credit blockers the blast merely passes. The existing match test stays after the new check, so an ordinary match next to a blocker still counts. The new check applies to HoneyBear and the three chocolate goals alike, as they share that branch.

Two assumptions about the rest of the program need confirming. GetCell should return the same kind of cell that the neighbour test works with, so that IsBlockingGoals can be read on it; that is very likely. GetExplodedPositions should also report blocking cells inside a blast rather than skip them. If it skips them, the new check never matches and these goals behave as they do now, which is a safe way to be wrong.

Callers will notice the difference in both directions. The board and the tutorial build this suggestion type with Empty, so it follows the level's goal, and the tutorial also passes Bottle explicitly. A tutorial board that relied on hitting a caged bottle would lose that hint, so those boards deserve a check. The goal tests already fall back to a Score suggestion when no goal move is found, so an extra null there leads to an ordinary move. The signatures and the values 0 and null stay the same.

Three comments need attention along with the code. The summary at the top should state the shared rule about explosions and cages. The bottle comment should say that a caged bottle does not count. The spread comment promises 0 for two spreader cells plus one plain cell, which only holds when those cells are uncaged, so it has to say so.

Tests should pin down each goal from both sides. For bears, an iced bear cell reached only by a blast gives 0, the same cell in a cage gives null, and a plain match on uncaged bear ice still gives 0. For blockers, one covered by a blast and not adjacent to the match gives 0, and a caged one gives null. For bottles, an exploded one gives 0 when uncaged and null when caged. For spread, the two mixes above give null, and the same cells without cages give 0.

@@ -1,8 +1,10 @@
 /*
  * Scores a candidate move against the level goal. GetPriority returns 0 when the move's matched or
- * exploded positions touch what the goal needs, and null otherwise. The goal type is fixed when
- * the object is built, either passed in or read from the board's current goal. Each goal type has
- * its own board test, and types not handled in the switch always yield null.
+ * exploded positions touch what the goal needs, and null otherwise. Explosions of special items
+ * count for every goal that depends on particular cells, and caged cells never count, because a
+ * hit only opens the cage. The goal type is fixed when the object is built, either passed in or
+ * read from the board's current goal. Each goal type has its own board test, and types not handled
+ * in the switch always yield null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,12 +38,15 @@
                 FindBearsGoal findBearsGoal = SingleScript<Board>.Instance.Goal as FindBearsGoal;
                 var bearPositions =  findBearsGoal.GetBearPositions();
                 
-                // breaking ice next to bear
-                var explodedIce = matchedPositions.Where(x =>
+                // breaking ice next to bear, either with the match itself or with the explosion of
+                // a special item that the move sets off
+                var clearedPositions = GetUncagedPositions(matchedPositions)
+                    .Concat(GetUncagedExplodedPositions(movingPositions, matchedPositions));
+                var explodedIce = clearedPositions.Where(x =>
                 {
                     var cell = SingleScript<Board>.Instance.GetCell(x);
-                    return !cell.ContainsCellType(CellType.Cage) && (cell.ContainsCellType(CellType.Ice) || cell.ContainsCellType(CellType.Ice2));
-                });
+                    return cell.ContainsCellType(CellType.Ice) || cell.ContainsCellType(CellType.Ice2);
+                }).ToList();
                 
                 // A bear is freed when any of its positions is one of those ice cells; for
                 // example, a matched iced cell that is also in one bear's position group gives 0.
@@ -55,6 +60,14 @@
             case GoalInfo.GoalType.Chocolate:
             case GoalInfo.GoalType.WhiteChocolate:
             case GoalInfo.GoalType.BlackChocolate:
+                // An explosion counts when it covers an uncaged cell marked IsBlockingGoals. Cells
+                // that are only next to the explosion do not count.
+                if (GetUncagedExplodedPositions(movingPositions, matchedPositions)
+                    .Any(x => SingleScript<Board>.Instance.GetCell(x).IsBlockingGoals))
+                {
+                    return 0;
+                }
+
                 // Counts a match when an uncaged matched cell has at least one uncaged neighbour
                 // marked IsBlockingGoals.
                 if (matchedPositions.Any(x =>
@@ -73,8 +86,9 @@
 
             case GoalInfo.GoalType.Bottle:
                 // Uses exploded positions rather than matched ones, so a bottle hit by the
-                // explosion also counts.
-                var explodedPositions = MatchSuggestor.GetExplodedPositions(movingPositions, matchedPositions);
+                // explosion also counts. A caged bottle does not, as the explosion only opens
+                // its cage.
+                var explodedPositions = GetUncagedExplodedPositions(movingPositions, matchedPositions);
                 if (explodedPositions.Any(x => SingleScript<Board>.Instance.GetSpecialItemType(x) == SpecialItemType.Bottle))
                 {
                     return 0;
@@ -90,7 +104,8 @@
                 break;
 
             case GoalInfo.GoalType.Spread:
-                var exploded = MatchSuggestor.GetExplodedPositions(movingPositions, matchedPositions);
+                // A caged cell neither spreads nor is spread to, so it is on neither side of the mix.
+                var exploded = GetUncagedExplodedPositions(movingPositions, matchedPositions);
                 int spreadersCount = 0;
                 int notSpreadersCount = 0;
                 foreach (var e in exploded)
@@ -105,8 +120,9 @@
                     }
                 }
 
-                // Needs a mix: two spreader cells plus one plain cell gives 0, while all-spreader
-                // or all-plain explosions give null.
+                // Needs a mix of uncaged cells: two spreader cells plus one plain cell gives 0,
+                // while all-spreader or all-plain explosions give null. The same three cells give
+                // null when the plain one is caged.
                 if (spreadersCount != 0 && notSpreadersCount != 0)
                 {
                     return 0;
@@ -130,4 +146,20 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Positions covered by the explosions of the move, without the caged ones.
+    /// </summary>
+    private static List<Position> GetUncagedExplodedPositions(List<Position> movingPositions, List<Position> matchedPositions)
+    {
+        return GetUncagedPositions(MatchSuggestor.GetExplodedPositions(movingPositions, matchedPositions));
+    }
+
+    /// <summary>
+    /// Drops the positions whose cell is caged: a hit there opens the cage and clears nothing else.
+    /// </summary>
+    private static List<Position> GetUncagedPositions(IEnumerable<Position> positions)
+    {
+        return positions.Where(x => !SingleScript<Board>.Instance.GetCell(x).ContainsCellType(CellType.Cage)).ToList();
+    }
 }
